The Generate tests only ever build a solution that produces a single library. The package manifest holds a list of plug-in libraries, yet no Generate test has two names in that list, or a plug-in library sitting beside an ordinary helper library. A fault in how several libraries are packed or listed would go unnoticed. Please make it possible for these tests to build a solution with any number of libraries, and cover three cases: several plug-in libraries, a plug-in next to a helper, and several libraries with no plug-in at all. Existing checks must stay.

The limit sits in the Solution helper. It takes one name and one source, compiles that source into one file, and writes a project whose Rebuild target copies exactly that file to OutDir. Both Generate tests that run a build go through it, so each build yields one library. A test that wants two has no way to ask for them, short of writing its own project file by hand.

That matters because the manifest entry being checked is a list. The comment in the packing test says that each library name is followed by a semicolon, even the last one. With a single library, a writer that stops after the first name and a writer that handles every name give the same text. The interesting half of that comment is therefore untested, and so is the choice between libraries that belong in the list and libraries that do not.

The cause is that Solution does two jobs at once: it compiles, and it describes a build. I separate them. Compile takes a name and a source, builds the library in the test's directory, and returns its path. Solution takes any number of such paths and writes the project. A test then reads naturally: compile these libraries, make a solution of them.

I consider giving Solution a dictionary of names and sources instead, since the scan test already keeps its sources in one. That would turn the one-library calls into bulky initialisers, and it would leave the scan test with its own copy of the compile call. Passing paths keeps the simple case short, and it lets the scan test use the same Compile as everyone else.

For the project file I rely on the Copy task accepting a semicolon-separated list in SourceFiles together with a DestinationFolder. If the test directory is D, today's call for MyPlugin.dll writes D\MyPlugin.dll into that attribute. Joining a single path with semicolons gives the same text, so the existing build is described exactly as before. For First.dll and Second.dll the attribute becomes D\First.dll;D\Second.dll, and one Copy moves both. One Copy element per library would also work, but it needs a loop for no gain.

Names need some care. The present comment warns that a loaded assembly stays loaded, which is why each test's library has its own name. With more libraries around, that rule has to hold across all of them, so I reword the comment to say so. The new cases use First.dll, Second.dll, Tools.dll, Mixed.dll, Left.dll and Right.dll, none of which is taken by an existing case. Both First.dll and Second.dll can use the PartnerPlugin source, because the file name differs and each library declares its own types.

The packing test also carries a run of steps that every successful case needs: open the window on a project, press BtnGenerate through Drive, then unzip the file named after the identifier and version. Copying those steps into two more tests would bury what each test is about. I move them into GenerateAndUnpack, which returns the folder with the unpacked package. The packing test keeps its name and the checks that follow the unzip; only the way it gets its folder changes.

GenerateAndUnpack does not look at the message boxes, just as the packing test ignores what Drive returns today. If Generate refuses to build, no package is written and reading the file throws, so a failure still shows up. Asserting on the messages of a successful run would pin down a text that no test fixes at this point, and I would rather not guess it.

The first new case builds First.dll and Second.dll, both with a plug-in class. It checks that both files are in the package and that both names are in PluginDlls. I leave the order open, because nothing here promises one. Splitting First.dll;Second.dll; at the semicolons gives the two names and one empty string, and sorting puts the empty string first. The reverse order ends in the same three values, while a missing final semicolon or a dropped name gives only two.

The second case puts Tools.dll, which holds a plain class, beside Mixed.dll, which holds the plug-in. The expected list is Mixed.dll; and nothing more. I compile the helper first on purpose, so that a version which simply takes the first library of the build would have a chance to get it wrong. Whether the helper file itself travels in the package is a separate question. A plug-in may well need it at run time, so the test says nothing about it and only checks that Mixed.dll is there.

The third case builds Left.dll and Right.dll, neither of which has a plug-in class. Here I expect Generate to stop with one message that starts with No valid dll's found, and the output folder not to exist. Using Single on the messages matters with two libraries: it also rules out one complaint per library. This case does not use GenerateAndUnpack, since there is no package to open. It drives the window directly, in the same shape as the one-library test next to it.

The scan test compiles its sources in a loop and repeats the CodeDom call and the error check inside a single long assertion. Compile already does both, so the loop can call it. One detail deserves a comment there: Compile combines the name with the test's directory, but Path.Combine returns its second argument when that is rooted. The scan folder is an absolute path, so the libraries land in it as they do now. The error check is not lost, because Compile asserts that there are no errors before it returns the path.

Production code needs no change for this, and the new cases describe behaviour I believe it already has. The scan probably decides what goes into the manifest, in which case leaving out the helper follows from it, but the link between the two still has to be confirmed by running the tests. If one of the cases fails, it has found something worth fixing in Generate, and the expectation should not be bent to fit.

The remaining cost is time, as each new case runs a real build through the window. Three extra builds of a project that only copies small files seem acceptable for what they cover. The comment at the top of the file also describes Solution as the compiler and speaks of one generate test doing the unzipping. Both statements stop being true, so I rewrite that part to name the three helpers and what each of them does.

@@ -1,11 +1,11 @@
 /*
  * Tests the plug-in packaging window InternalMain by reaching its private controls through
  * reflection with Get. Drive answers the message boxes and file dialogs that its buttons open.
- * Project writes a settings file with fixed values. Solution compiles a small library with CodeDom
- * and writes a project file whose Rebuild target only copies that library to OutDir, so Generate
- * can run a build without a real solution. The generate test unzips the resulting package and
- * reads Reg.xml. The failing cases compare the texts of the message boxes that Drive closed. Each
- * test uses its own random temp directory.
+ * Project writes a settings file with fixed values. Compile builds a small library with CodeDom,
+ * and Solution writes a project file whose Rebuild target only copies such libraries to OutDir, so
+ * Generate can run a build without a real solution. GenerateAndUnpack runs it and unzips the
+ * resulting package, whose Reg.xml the tests read. The failing cases compare the texts of the
+ * message boxes that Drive closed. Each test uses its own random temp directory.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -83,20 +83,44 @@
             return file;
         }
 
-        // A built library holding the given source, and a project whose Rebuild copies it to OutDir.
-        // Each test's library has its own name: a loaded assembly stays loaded.
-        private string Solution(string name, string source)
+        // Builds a library holding the given source in the test's directory and returns its path.
+        // Every library has its own name across all tests: a loaded assembly stays loaded.
+        private string Compile(string name, string source)
         {
             var dll = Path.Combine(_dir, name);
             // Only OutputAssembly is set, so CodeDom builds a library with default references and
             // writes it to dll.
             var result = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { OutputAssembly = dll }, source);
             Assert.False(result.Errors.HasErrors);
+            return dll;
+        }
+
+        // A project whose Rebuild copies the given built libraries to OutDir.
+        private string Solution(params string[] dlls)
+        {
             var proj = Path.Combine(_dir, "My.proj");
             // The empty Restore target lets a restore step succeed; Rebuild only copies the
-            // prepared library into OutDir.
-            File.WriteAllText(proj, "<Project><Target Name=\"Restore\" /><Target Name=\"Rebuild\"><Copy SourceFiles=\"" + dll + "\" DestinationFolder=\"$(OutDir)\" /></Target></Project>");
+            // prepared libraries into OutDir. Copy takes them as a semicolon-separated list.
+            File.WriteAllText(proj, "<Project><Target Name=\"Restore\" /><Target Name=\"Rebuild\"><Copy SourceFiles=\"" + string.Join(";", dlls) + "\" DestinationFolder=\"$(OutDir)\" /></Target></Project>");
             return proj;
+        }
+
+        // Generates the package of a solution that builds the given libraries, and returns the
+        // folder with its unpacked content.
+        private string GenerateAndUnpack(params string[] dlls)
+        {
+            var output = Path.Combine(_dir, "out");
+            // The project path returned by Solution is used as the solution folder of the settings
+            // file.
+            using (var main = new InternalMain(Project(Solution(dlls), output)))
+            {
+                main.Show();
+                Drive(main, null, () => Get<Button>(main, "BtnGenerate").PerformClick());
+            }
+            var unpacked = Path.Combine(_dir, "unpacked");
+            // The package name joins the identifier and plugin version: "MY_PLUGIN - 1.2.3.4.bpf".
+            ZipController.UnzipToFolder(File.ReadAllBytes(Path.Combine(output, "MY_PLUGIN - 1.2.3.4.bpf")), unpacked);
+            return unpacked;
         }
 
         /// <summary>
@@ -169,17 +193,7 @@
         [Fact]
         public void GenerateBuildsAndPacksThePlugin()
         {
-            var output = Path.Combine(_dir, "out");
-            // The project path returned by Solution is used as the solution folder of the settings
-            // file.
-            using (var main = new InternalMain(Project(Solution("MyPlugin.dll", PartnerPlugin), output)))
-            {
-                main.Show();
-                Drive(main, null, () => Get<Button>(main, "BtnGenerate").PerformClick());
-            }
-            var unpacked = Path.Combine(_dir, "unpacked");
-            // The package name joins the identifier and plugin version: "MY_PLUGIN - 1.2.3.4.bpf".
-            ZipController.UnzipToFolder(File.ReadAllBytes(Path.Combine(output, "MY_PLUGIN - 1.2.3.4.bpf")), unpacked);
+            var unpacked = GenerateAndUnpack(Compile("MyPlugin.dll", PartnerPlugin));
             Assert.True(File.Exists(Path.Combine(unpacked, "MyPlugin.dll")));
             var reg = XElement.Load(Path.Combine(unpacked, "Reg.xml"));
             // Each library name is followed by a semicolon, even the last one.
@@ -204,11 +218,47 @@
         }
 
         [Fact]
+        public void GeneratePacksAndListsEveryPluginLibrary()
+        {
+            var unpacked = GenerateAndUnpack(Compile("First.dll", PartnerPlugin), Compile("Second.dll", PartnerPlugin));
+            Assert.True(File.Exists(Path.Combine(unpacked, "First.dll")));
+            Assert.True(File.Exists(Path.Combine(unpacked, "Second.dll")));
+            var dlls = XElement.Load(Path.Combine(unpacked, "Reg.xml")).Element("PluginDlls").Value;
+            // The order of the names is left open. The empty string comes from the semicolon after
+            // the last name.
+            Assert.Equal(new[] { "", "First.dll", "Second.dll" }, dlls.Split(';').OrderBy(f => f));
+        }
+
+        [Fact]
+        public void GenerateListsOnlyTheLibrariesWithAPlugin()
+        {
+            // Tools.dll has no plug-in class and must not be listed, although the build gives it too.
+            var unpacked = GenerateAndUnpack(Compile("Tools.dll", "namespace My { public class Tools {} }"), Compile("Mixed.dll", PartnerPlugin));
+            Assert.True(File.Exists(Path.Combine(unpacked, "Mixed.dll")));
+            Assert.Equal("Mixed.dll;", XElement.Load(Path.Combine(unpacked, "Reg.xml")).Element("PluginDlls").Value);
+        }
+
+        [Fact]
+        public void GenerateStopsOnceWhenNoneOfSeveralLibrariesHasAPlugin()
+        {
+            var output = Path.Combine(_dir, "out");
+            var solution = Solution(Compile("Left.dll", "namespace My { public class Left {} }"), Compile("Right.dll", "namespace My { public class Right {} }"));
+            using (var main = new InternalMain(Project(solution, output)))
+            {
+                main.Show();
+                var shown = Drive(main, null, () => Get<Button>(main, "BtnGenerate").PerformClick());
+                // One message for the whole build, not one for each library.
+                Assert.StartsWith("No valid dll's found.", shown.Single());
+            }
+            Assert.False(Directory.Exists(output));
+        }
+
+        [Fact]
         public void GenerateStopsWhenTheBuildGivesNoPluginLibrary()
         {
             var output = Path.Combine(_dir, "out");
             // This library has no plug-in class, so the build succeeds but finds nothing to pack.
-            using (var main = new InternalMain(Project(Solution("Helper.dll", "namespace My { public class Helper {} }"), output)))
+            using (var main = new InternalMain(Project(Solution(Compile("Helper.dll", "namespace My { public class Helper {} }")), output)))
             {
                 main.Show();
                 var shown = Drive(main, null, () => Get<Button>(main, "BtnGenerate").PerformClick());
@@ -231,7 +281,8 @@
                 { "Abstract.dll", "namespace Elderix.Plugin { public interface IPlugin {} } namespace My { public abstract class A : Elderix.Plugin.IPlugin {} }" },
             };
             foreach (var source in sources)
-                Assert.False(new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { OutputAssembly = Path.Combine(folder, source.Key) }, source.Value).Errors.HasErrors);
+                // folder is an absolute path, so Compile writes there and not directly into _dir.
+                Compile(Path.Combine(folder, source.Key), source.Value);
 
             var files = DllController.FindDllFilesThatImplementsInterface(folder, out bool isElderixPlugin);
             // Abstract.dll is left out because its only implementing class is abstract, while
